The bridge tests check every placeholder on its own, but real templates mix plain text, figures and several lists, and that composition is barely covered. Nothing checks that a repeated placeholder is filled every time, that text without placeholders comes back intact, or that two lists in one template each fill in place. Nothing checks that the sign-in, risk and unknown-placeholder failures still replace the whole answer when other parts would succeed. Paging is checked only for a six-task list. The suite should cover these cases so regressions in how answers are assembled get caught.

Every GetAnswer test in this class, apart from MyTasksNeedASignInAndTasksOfTheUser with its "Yours: " prefix, sends one placeholder, or a template that is nothing but placeholders. ProjectFiguresFillOneTemplate comes closest to a real template. It strings eleven figures together with spaces and one dash, but each figure appears only once. The list theories send a bare placeholder, and Items keeps only the text of the <li> entries. So the way the bridge stitches a reply together from pieces is mostly untested. A replacement that filled only the first copy of a placeholder would pass. So would one that dropped the text between two lists, or one that let a second list overwrite the first.

The failure paths have the same gap. UnsupportedPlaceholderSwapsTheWholeAnswer pairs ###NOPE### with a single date figure. MyTasksNeedASignInAndTasksOfTheUser and HighRiskTasksNeedRiskManagement send a template whose only list is the one that fails. The doc comments claim that one failing placeholder replaces the whole answer, including the parts that would have filled. The assertions only show this for one neighbouring figure, never for a list that would have succeeded. The soft failure, an unknown email, is shown to leave a paragraph in place of the list. No test shows that the rest of the template still fills around that paragraph.

Paging is checked in one place. LongListShowsFiveAndOffersTheNext builds six top-level tasks inline and checks that five are shown and the sixth ends the JSON array. There is no case at or below the page size, where no next page should be offered, and no case for resource lists.

So the purpose is one thing: cover how an answer is assembled. That means templates with text, repeated placeholders, several lists together, failures inside mixed templates, and paging at its boundary and for resources. All of this runs through the existing Answer, Items and Send helpers, plus two small builders. I am not touching the filters themselves. The Schedule fixture already pins each filter, and its expected lists are the building blocks I reuse.

For the figures I move the inline project of ProjectFiguresFillOneTemplate into a private Figures helper, so further tests can use the same fixed header. The existing expectation shows that this project renders ###PROJECT_START_DATE### as 02.03.2026, ###PROJECT_FINISH_DATE### as 24.04.2026 and ###PROJECT_PERCENT_COMPLETE### as 25%. So the template "From ###PROJECT_START_DATE### to ###PROJECT_FINISH_DATE###, started ###PROJECT_START_DATE### and ###PROJECT_PERCENT_COMPLETE### done." must give "From 02.03.2026 to 24.04.2026, started 02.03.2026 and 25% done.". Today no line asks for the second 02.03.2026. After the change, a first-only replacement would leave the literal ###PROJECT_START_DATE### in the middle and fail. The original eleven-figure assertion stays character for character. Only the project now comes from the helper.

A template without placeholders should come back unchanged. I pick texts that exercise escaping: "Nothing to fill here." and "Status: 50% done, see page 2/3?". Send escapes the message with Uri.EscapeDataString and Answer unescapes the reply, so the percent sign, slash and question mark make a full round trip. I avoid ampersands and quotes, since the bridge may HTML-encode those and I do not want to pin a rule the file does not show.

For lists I add two tests against Schedule. The first signs in as ann@example.com and sends "Late: ###LATE_TASKS_LIST### Manual: ###MANUAL_TASKS_LIST### Mine: ###MY_TASKS_LIST###". The existing theory gives Build, Setup for late, Setup for manual and Build, Review for mine. So Items must read "Build, Setup, Setup, Build, Review". Setup appears twice, which proves the second list is filled on its own and not merged into the first. I also check that the answer starts with "Late: " and that " Manual: " comes before " Mine: ". The second test is a theory pairing task and resource lists. Milestones with cost resources give "Launch, Travel". Material resources with completed tasks give "Steel, Test". The two amount lists give the three costed tasks followed by "80 hrs - Bob, 56 hrs - Ann". The same critical list twice gives "Build, Build". No sign-in is needed there, since MY_TASKS is not involved.

For failures I turn UnsupportedPlaceholderSwapsTheWholeAnswer into a theory. The original template is the first InlineData, so that check survives. The other rows put ###NOPE### alone, ahead of a task list, and after a resource list with plain text around it. Each must equal the NotAvailableInCurrentAppVersionException answer. In the sign-in test I add a template where a late list precedes ###MY_TASKS_LIST###. Without an email that must still be the whole NotSignedInException answer. With eve@example.com the answer must start with "Yours: <p>No tasks found for resource with email 'eve@example.com'!</p> Late: ", and Items must still give "Build, Setup". In the risk test a milestone list sits beside ###HIGHRISK_TASKS_LIST### on a project whose RiskManagement stays at its defaults, and the answer must still be the RiskManagementRequiredException answer. The doc comments of all three tests are extended so they describe the mixed cases too.

For paging I add a TopLevel builder that produces T1 to Tn as top-level tasks through Tasks. LongListShowsFiveAndOffersTheNext now calls TopLevel(6) in place of its inline Enumerable expression, with the same assertions. A new theory sends one, four and five tasks. Items must list exactly those, and the answer must not contain ">next</span>". Five is the boundary that matters, since six is where the existing test shows the offer. For resources I add a WorkResources builder. Its names R1 to Rn match their IDs. Schedule's "Ann, Bob, Steel, Travel" is both name order and ID order, so I cannot tell which one the list sorts by, and matching the two keeps the expected page the same either way. Keeping to single digits keeps name order equal to number order. Six resources sent to ###ALL_RESOURCES_LIST### and ###WORK_RESOURCES_LIST### must give "R1, R2, R3, R4, R5". The answer must contain "\"R6\"]" as the task case does, and must offer ">next</span>". I leave out the rest of the task list's wording, "to receive the following tasks.", because the resource wording may differ.

Id echoing is asserted twice today: once in the whole-reply check with Id "1", and once for GetAnswer with "7" when no file is open. I add a small theory that builds the flag message with JsonConvert, as Answer already does. It sends HasProjectInfoSupport, IsSignedIn and IsProjectOpened with Ids "42", "abc" and "0" against a Tasks() project and checks each reply's Id. I also turn NoOpenProjectGivesTheErrorAndEchoesTheId into a theory over a figure, a task list and a resource list in text, each with its own Id. Every one must give the same generic error paragraph and echo its Id. Its message is now built with JsonConvert instead of a hand-escaped string, which allows the templates to vary. The original template and Id 7 remain as the first row.

The header comment gains two sentences saying that mixed templates and the size-driven paging builders are covered. None of this changes App, Load, Send, Flag, Answer, Items or Schedule. No existing assertion is removed or loosened. Two existing facts become theories whose first row is the old case, and two tests swap an inline project for a helper that builds the same project.

Some expectations lean on behaviour the file only implies. One is that a repeated list placeholder renders twice. Another is that resource lists embed their paging data the same way task lists do. I take both from the symmetry of the existing task and resource tests, and they are exactly what these cases are meant to pin down.

@@ -3,7 +3,9 @@
  * JSON message inside a bridge URL. Replies are parsed into a JObject. For GetAnswer, Answer
  * unescapes the returned HTML and Items reduces it to the text of its list entries. Schedule
  * places every date relative to today, so each list placeholder picks a fixed subset of tasks or
- * resources whatever day the tests run.
+ * resources whatever day the tests run. Further tests mix text, figures and several lists in one
+ * template, to check that each placeholder fills in place and that one failing placeholder decides
+ * the whole answer. TopLevel and WorkResources build projects of a chosen size for the paging tests.
  */
 using System;
 using System.IO;
@@ -115,6 +117,29 @@
         private static string Items(string html)
         {
             return string.Join(", ", Regex.Matches(html, "<li>(.*?)</li>").Cast<Match>().Select(match => match.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Numbered top-level tasks T1 to Tn under the summary task, in UniqueID order, for the
+        /// paging tests.
+        /// </summary>
+        private static MPPFile TopLevel(int count)
+        {
+            return Tasks(Enumerable.Range(1, count).Select(id => new { UniqueID = id, Name = "T" + id, OutlineLevel = 1 }).ToArray());
+        }
+
+        /// <summary>
+        /// Work resources R1 to Rn with matching IDs, so name order and ID order agree and the
+        /// expected page does not depend on which one a list sorts by. Counts up to nine keep the
+        /// names sorting as their numbers do.
+        /// </summary>
+        private static MPPFile WorkResources(int count)
+        {
+            return Load(new
+            {
+                Tasks = new object[] { new { UniqueID = 0, Name = "Project", Summary = true } },
+                Resources = Enumerable.Range(1, count).Select(id => new { ID = id, Name = "R" + id, Type = "WORK" }).ToArray(),
+            });
         }
 
         /// <summary>
@@ -198,6 +223,19 @@
         }
 
         /// <summary>
+        /// Every flag echoes the Id exactly as it was sent, whatever its text, and not only "1".
+        /// </summary>
+        [Theory]
+        [InlineData("HasProjectInfoSupport", "42")]
+        [InlineData("IsSignedIn", "abc")]
+        [InlineData("IsProjectOpened", "0")]
+        public void FlagsEchoTheId(string name, string id)
+        {
+            var reply = Send(new App(Tasks()), JsonConvert.SerializeObject(new { Name = name, Id = id }));
+            Assert.Equal(id, (string)reply["Id"]);
+        }
+
+        /// <summary>
         /// A file holding only the UniqueID 0 summary task still counts as not opened; one more
         /// task is enough to make it opened.
         /// </summary>
@@ -217,15 +255,47 @@
         [Fact]
         public void ProjectFiguresFillOneTemplate()
         {
-            var project = Load(new
+            Assert.Equal(
+                "02.03.2026-24.04.2026 40 days 25% Euro (€) €1,500.50 €4,500.00 80 hrs 240 hrs 10 days 30 days",
+                Answer(new App(Figures()), "###PROJECT_START_DATE###-###PROJECT_FINISH_DATE### ###PROJECT_DURATION### ###PROJECT_PERCENT_COMPLETE### ###PROJECT_CURRENCY### ###PROJECT_ACTUAL_COST### ###PROJECT_REMAINING_COST### ###PROJECT_ACTUAL_WORK### ###PROJECT_REMAINING_WORK### ###PROJECT_ACTUAL_DURATION### ###PROJECT_REMAINING_DURATION###"));
+        }
+
+        /// <summary>
+        /// A placeholder may appear more than once, and every copy is filled, not only the first.
+        /// The text around and between the placeholders is kept as written.
+        /// </summary>
+        [Fact]
+        public void RepeatedPlaceholdersAreAllFilled()
+        {
+            Assert.Equal(
+                "From 02.03.2026 to 24.04.2026, started 02.03.2026 and 25% done.",
+                Answer(new App(Figures()), "From ###PROJECT_START_DATE### to ###PROJECT_FINISH_DATE###, started ###PROJECT_START_DATE### and ###PROJECT_PERCENT_COMPLETE### done."));
+        }
+
+        /// <summary>
+        /// A template with no placeholders comes back unchanged. The second one holds characters
+        /// that Send escapes and Answer unescapes, so it also checks that round trip.
+        /// </summary>
+        [Theory]
+        [InlineData("Nothing to fill here.")]
+        [InlineData("Status: 50% done, see page 2/3?")]
+        public void TemplateWithoutPlaceholdersIsKept(string template)
+        {
+            Assert.Equal(template, Answer(new App(Figures()), template));
+        }
+
+        /// <summary>
+        /// A project with fixed dates and figures, formatted with its own DateFormat and with euro
+        /// as its currency, shared by the figure tests.
+        /// </summary>
+        private static MPPFile Figures()
+        {
+            return Load(new
             {
                 ProjectHeader = new { StartDate = new DateTime(2026, 3, 2), FinishDate = new DateTime(2026, 4, 24), DateFormat = "dd.MM.yyyy" },
                 CurrencySettings = new { CurrencyCode = "EUR", CurrencySymbol = "€" },
                 Tasks = new[] { new { UniqueID = 0, Name = "Project", Duration = 40, PercentComplete = 25, ActualCost = 1500.5, RemainingCost = 4500, ActualWork = 80, RemainingWork = 240, ActualDuration = 10, RemainingDuration = 30 } },
             });
-            Assert.Equal(
-                "02.03.2026-24.04.2026 40 days 25% Euro (€) €1,500.50 €4,500.00 80 hrs 240 hrs 10 days 30 days",
-                Answer(new App(project), "###PROJECT_START_DATE###-###PROJECT_FINISH_DATE### ###PROJECT_DURATION### ###PROJECT_PERCENT_COMPLETE### ###PROJECT_CURRENCY### ###PROJECT_ACTUAL_COST### ###PROJECT_REMAINING_COST### ###PROJECT_ACTUAL_WORK### ###PROJECT_REMAINING_WORK### ###PROJECT_ACTUAL_DURATION### ###PROJECT_REMAINING_DURATION###"));
         }
 
         /// <summary>
@@ -256,6 +326,36 @@
         }
 
         /// <summary>
+        /// Three lists in one template are each filled in place, so Setup, which is both late and
+        /// manual, shows up once in each of the first two. The text before and between the lists
+        /// is kept, in order.
+        /// </summary>
+        [Fact]
+        public void SeveralListsFillOneTemplate()
+        {
+            var answer = Answer(new App(Schedule(), "ann@example.com"), "Late: ###LATE_TASKS_LIST### Manual: ###MANUAL_TASKS_LIST### Mine: ###MY_TASKS_LIST###");
+            Assert.Equal("Build, Setup, Setup, Build, Review", Items(answer));
+            Assert.StartsWith("Late: ", answer);
+            Assert.Contains(" Manual: ", answer);
+            Assert.Contains(" Mine: ", answer);
+            Assert.True(answer.IndexOf(" Manual: ", StringComparison.Ordinal) < answer.IndexOf(" Mine: ", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Task and resource lists mix freely, and the same list twice is filled twice. Each
+        /// expectation joins two single-list expectations from Schedule in template order.
+        /// </summary>
+        [Theory]
+        [InlineData("###MILESTONE_TASKS_LIST### ###COST_RESOURCES_LIST###", "Launch, Travel")]
+        [InlineData("###MATERIAL_RESOURCES_LIST### ###COMPLETED_TASKS_LIST###", "Steel, Test")]
+        [InlineData("###HIGHESTCOST_TASKS_LIST### and ###MOSTASSIGNED_RESOURCES_LIST###", "$1,000.00 - Build, $900.00 - Test, $50.00 - Review, 80 hrs - Bob, 56 hrs - Ann")]
+        [InlineData("###CRITICAL_TASKS_LIST### ###CRITICAL_TASKS_LIST###", "Build, Build")]
+        public void TaskAndResourceListsMix(string template, string expected)
+        {
+            Assert.Equal(expected, Items(Answer(new App(Schedule()), template)));
+        }
+
+        /// <summary>
         /// Work sums are Ann 40 + 16 = 56 and Bob 40 + 40 = 80. Through Peak, when Review starts at
         /// day -10, Build (-20 to -2) is still running, so Ann reaches 100 + 100 = 200, above her
         /// MaxUnits of 100. Bob peaks at 100, since Test ends at -35 before Build starts at -20, so
@@ -296,33 +396,45 @@
 
         /// <summary>
         /// A single unknown placeholder replaces the whole answer, including the parts that would
-        /// have filled correctly.
-        /// </summary>
-        [Fact]
-        public void UnsupportedPlaceholderSwapsTheWholeAnswer()
-        {
-            Assert.Equal(new GarnoRen.src.Exceptions.NotAvailableInCurrentAppVersionException().GetHtmlAnswer(), Answer(new App(Schedule()), "###PROJECT_START_DATE### ###NOPE###"));
+        /// have filled correctly, whether those are figures, lists or plain text, and wherever the
+        /// unknown placeholder stands.
+        /// </summary>
+        [Theory]
+        [InlineData("###PROJECT_START_DATE### ###NOPE###")]
+        [InlineData("###NOPE###")]
+        [InlineData("###NOPE### ###LATE_TASKS_LIST###")]
+        [InlineData("Before ###ALL_RESOURCES_LIST### after ###NOPE###")]
+        public void UnsupportedPlaceholderSwapsTheWholeAnswer(string template)
+        {
+            Assert.Equal(new GarnoRen.src.Exceptions.NotAvailableInCurrentAppVersionException().GetHtmlAnswer(), Answer(new App(Schedule()), template));
         }
 
         /// <summary>
         /// An unknown email keeps the template and puts a message paragraph where the list would
-        /// go. Having no sign-in at all replaces the whole answer instead.
+        /// go, and other lists in the template still fill around it. Having no sign-in at all
+        /// replaces the whole answer instead, even when another list in it would have filled.
         /// </summary>
         [Fact]
         public void MyTasksNeedASignInAndTasksOfTheUser()
         {
             Assert.Equal(new GarnoRen.src.Exceptions.NotSignedInException().GetHtmlAnswer(), Answer(new App(Schedule()), "Yours: ###MY_TASKS_LIST###"));
             Assert.Equal("Yours: <p>No tasks found for resource with email 'eve@example.com'!</p>", Answer(new App(Schedule(), "eve@example.com"), "Yours: ###MY_TASKS_LIST###"));
+            Assert.Equal(new GarnoRen.src.Exceptions.NotSignedInException().GetHtmlAnswer(), Answer(new App(Schedule()), "Late: ###LATE_TASKS_LIST### Yours: ###MY_TASKS_LIST###"));
+            var answer = Answer(new App(Schedule(), "eve@example.com"), "Yours: ###MY_TASKS_LIST### Late: ###LATE_TASKS_LIST###");
+            Assert.StartsWith("Yours: <p>No tasks found for resource with email 'eve@example.com'!</p> Late: ", answer);
+            Assert.Equal("Build, Setup", Items(answer));
         }
 
         /// <summary>
         /// Tasks() leaves RiskManagement at its defaults, Enabled false and RiskFieldId -1, so a
-        /// "High" value alone is not enough.
+        /// "High" value alone is not enough. A milestone list beside the risk list does not keep
+        /// the answer either: the whole of it is replaced.
         /// </summary>
         [Fact]
         public void HighRiskTasksNeedRiskManagement()
         {
             Assert.Equal(new GarnoRen.src.Exceptions.RiskManagementRequiredException().GetHtmlAnswer(), Answer(new App(Tasks(new { UniqueID = 1, Name = "Build", Fields = new JObject { [RiskField.ToString()] = "High" } })), "###HIGHRISK_TASKS_LIST###"));
+            Assert.Equal(new GarnoRen.src.Exceptions.RiskManagementRequiredException().GetHtmlAnswer(), Answer(new App(Tasks(new { UniqueID = 1, Name = "Launch", OutlineLevel = 1, Milestone = true })), "###MILESTONE_TASKS_LIST### ###HIGHRISK_TASKS_LIST###"));
         }
 
         /// <summary>
@@ -332,21 +444,55 @@
         [Fact]
         public void LongListShowsFiveAndOffersTheNext()
         {
-            var answer = Answer(new App(Tasks(Enumerable.Range(1, 6).Select(id => new { UniqueID = id, Name = "T" + id, OutlineLevel = 1 }).ToArray())), "###TOP_LEVEL1_TASKS_LIST###");
+            var answer = Answer(new App(TopLevel(6)), "###TOP_LEVEL1_TASKS_LIST###");
             Assert.Equal("T1, T2, T3, T4, T5", Items(answer));
             Assert.Contains("\"T6\"]", answer);
             Assert.Contains(">next</span> to receive the following tasks.", answer);
         }
 
         /// <summary>
+        /// Up to five tasks fit on one page with nothing left over, so every one is listed and no
+        /// next page is offered. Five is the boundary: six already offers one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "T1")]
+        [InlineData(4, "T1, T2, T3, T4")]
+        [InlineData(5, "T1, T2, T3, T4, T5")]
+        public void ShortListOffersNoNext(int count, string expected)
+        {
+            var answer = Answer(new App(TopLevel(count)), "###TOP_LEVEL1_TASKS_LIST###");
+            Assert.Equal(expected, Items(answer));
+            Assert.DoesNotContain(">next</span>", answer);
+        }
+
+        /// <summary>
+        /// Resource lists page the same way as task lists: six work resources show five, the data
+        /// for the next page ends with R6, and a next page is offered. Both lists hold every
+        /// resource of WorkResources, so they agree.
+        /// </summary>
+        [Theory]
+        [InlineData("###ALL_RESOURCES_LIST###")]
+        [InlineData("###WORK_RESOURCES_LIST###")]
+        public void LongResourceListShowsFiveAndOffersTheNext(string placeholder)
+        {
+            var answer = Answer(new App(WorkResources(6)), placeholder);
+            Assert.Equal("R1, R2, R3, R4, R5", Items(answer));
+            Assert.Contains("\"R6\"]", answer);
+            Assert.Contains(">next</span>", answer);
+        }
+
+        /// <summary>
         /// With no file, GetAnswer gives a generic error paragraph instead of an exception answer,
         /// while still echoing the message's Id.
         /// </summary>
-        [Fact]
-        public void NoOpenProjectGivesTheErrorAndEchoesTheId()
-        {
-            var reply = Send(new App(null), "{\"Name\":\"GetAnswer\",\"Id\":\"7\",\"Answer\":\"###PROJECT_START_DATE###\"}");
-            Assert.Equal("7", (string)reply["Id"]);
+        [Theory]
+        [InlineData("###PROJECT_START_DATE###", "7")]
+        [InlineData("###LATE_TASKS_LIST###", "8")]
+        [InlineData("Before ###ALL_RESOURCES_LIST### after", "9")]
+        public void NoOpenProjectGivesTheErrorAndEchoesTheId(string template, string id)
+        {
+            var reply = Send(new App(null), JsonConvert.SerializeObject(new { Name = "GetAnswer", Id = id, Answer = template }));
+            Assert.Equal(id, (string)reply["Id"]);
             Assert.Equal("<p>There was an error while processing your request!</p>", Uri.UnescapeDataString((string)reply["Answer"]));
         }
     }
